In the BelvaLin namespace, the descriptors of the three concrete visual styles and the three concrete color maps each spell out the same constructor, differing only in the type name. A copied block that keeps the wrong type name still compiles, and the descriptor then silently describes another class. We want the type handle and parent link for each of these two families set in one place, with the compiler rejecting a descriptor tied to a type from outside its family. Each descriptor must still report the same type and parent and create the same object as today, and existing callers must need no change.

The six concrete descriptors in BelvaLin all open the same way. Each has a public parameterless constructor that assigns FInstanceTypeHandle from typeof of the outer class, then assigns FClassParent from the ClassInfo of the abstract class the family hangs from. For the styles that parent is TEvsalioBaseVisualStyle, and for the color maps it is TEvsalioBaseColorMap. Within a family the only thing that varies is the type name inside typeof.

That variation is what bothers me. The type name is written by hand in a statement the compiler has no opinion about: any type at all is legal inside typeof. If someone adds a fourth style by copying TEvsalioModernVisualStyle and forgets that one line, the new descriptor builds cleanly, its Create may well be right, and yet its handle names the modern style. Nothing goes wrong until something asks the descriptor which type it stands for.

The parent line has a similar weakness. It has to agree with the class that the nested _ derives from, but the two are stated separately, three times per family. The second assignment carries no information beyond what the base list already says, so repeating it gives only more chances for the two to drift apart.

What I want is for each family to state its rule once, next to the abstract class that defines the family. I put a generic abstract descriptor inside TEvsalioBaseVisualStyle and another inside TEvsalioBaseColorMap. Each derives from the abstract class's own _, takes the concrete type as T, and performs the two assignments in its constructor. The concrete descriptors then name their outer class in the base list and no longer declare a constructor.

The constraint on T is where the gain beyond brevity comes from. T must be a TEvsalioBaseVisualStyle in one case and a TEvsalioBaseColorMap in the other, so tying a style descriptor to a color map stops compiling. It does not catch a style descriptor that names a sibling style, and I should not pretend it does. But the name now sits in the declaration line, right under the outer class it has to match, rather than inside a constructor body.

I considered a lighter option: a protected constructor on the abstract _ that accepts a RuntimeTypeHandle. Each concrete descriptor would then still need its own constructor to forward typeof, and a bare handle says nothing about which family it belongs to. It would remove the parent line but keep the unchecked one, which is the less useful half.

A single generic shared by both families does not work either. The style descriptors have to keep deriving from TEvsalioBaseVisualStyle._ and the color map descriptors from TEvsalioBaseColorMap._, because code may hold them through those types. C# does not let a class take its base from a type parameter, so one generic per family is the smallest arrangement that preserves both chains.

It is tempting to go further and move Create into the generic as well, with a new() constraint. I am leaving that out on purpose. It would demand a public parameterless constructor on every concrete class, which still has to be checked, and on .NET Framework creating an instance through a type parameter wraps an exception thrown by the constructor in a TargetInvocationException. An explicit Create that calls the constructor directly has neither problem, so each descriptor keeps its own.

Keeping Create where it is also keeps its dispatch as it stands. In the concrete descriptors it is declared virtual rather than override, while the header comment says the descriptors of the abstract classes return null from Create. So a call through the abstract descriptor type probably yields null even when the object behind it describes a concrete class. That may deserve a look some day, but changing it would alter results, and this work is only about the repeated constructors. The generic descriptors therefore declare no Create.

Take TEvsalioClassicVisualStyle._ as a worked case. Under the present lines, constructing it runs the inherited constructor first, and then its own body leaves FInstanceTypeHandle equal to typeof(TEvsalioClassicVisualStyle).TypeHandle and FClassParent equal to TEvsalioBaseVisualStyle.ClassInfo. Under the new lines the generic's constructor runs after the one of TEvsalioBaseVisualStyle._ and makes the same two assignments, with T standing for TEvsalioClassicVisualStyle. The final values are identical, and Create still returns a new TEvsalioClassicVisualStyle.

TEvsalioModernColorMap._ behaves the same way in the other family. Today it ends with the handle of TEvsalioModernColorMap and the ClassInfo of TEvsalioBaseColorMap. Afterwards T is TEvsalioModernColorMap, typeof(T).TypeHandle is resolved at run time to that very type, and the parent comes from the same ClassInfo expression. Its Create still returns a new TEvsalioModernColorMap.

Two language details matter for compatibility. A non-abstract class without a declared constructor gets a public parameterless one, so anything that writes new on these descriptors keeps compiling. The generics have to be public, because a public nested class cannot derive from something less accessible than itself; making them abstract with a protected constructor keeps anyone from instantiating them alone. The one structural difference is an extra level between a concrete _ and the abstract _, which matters only to code that inspects the immediate base type by reflection, and that is improbable. FClassParent does not see this level, since it is assigned explicitly.

The header comment has to follow. It says that each _ constructor stores the type handle and, where there is a parent with its own _, that parent's ClassInfo. For these six descriptors that is no longer literally so, because they declare no constructor. I add a sentence naming the visual styles and color maps as the case where a generic descriptor in the abstract base class does both assignments.

A test should pin down the identity of all six descriptors: for each one, construct it, compare its type handle with that of the expected class, check that its parent is the ClassInfo of the right abstract class, and check that Create returns exactly the expected type. If the fields are not reachable from a test, a small derived descriptor can probably expose them. That table would pass before and after, which is the point, and it would also catch the one mistake the constraint cannot, a descriptor naming a sibling from its own family.

@@ -2,7 +2,9 @@
  * Gives each class here a nested class named _ whose instances describe the outer class and can
  * build instances of it. Each _ constructor stores the outer type's handle in FInstanceTypeHandle.
  * Where the outer class derives from a class with its own _, the constructor also stores that
- * parent's ClassInfo in FClassParent, which links the descriptors along the inheritance tree. Each
+ * parent's ClassInfo in FClassParent, which links the descriptors along the inheritance tree. The
+ * concrete visual styles and color maps in BelvaLin declare no constructor of their own: a generic
+ * descriptor nested in their abstract base class makes both assignments for them. Each
  * Create method takes the same arguments as one constructor of the outer class, calls that
  * constructor and returns the new instance typed as object. Descriptors of the abstract classes
  * return null from Create instead.
@@ -770,14 +772,8 @@
 	{
 		[ComVisible(false)]
 		[System.CLSCompliant(false)]
-		public new class _ : TEvsalioBaseVisualStyle._
-		{
-			public _() 
-			{ 
-				FInstanceTypeHandle = typeof(TEvsalioClassicVisualStyle).TypeHandle;
-				FClassParent = TEvsalioBaseVisualStyle.ClassInfo;
-			}
-
+		public new class _ : TEvsalioBaseVisualStyle.TConcreteStyleDescriptor<TEvsalioClassicVisualStyle>
+		{
 			public virtual object Create()
 			{
 				return new TEvsalioClassicVisualStyle();
@@ -790,6 +786,25 @@
 	[Delphi.TUnitName("BelvaLin")]
 	public abstract partial class TEvsalioBaseVisualStyle
 	{
+		/// <summary>
+		/// Shared base for the descriptors of the concrete visual styles. It records T as the type
+		/// the descriptor creates and links it to TEvsalioBaseVisualStyle, so a derived descriptor
+		/// only has to supply Create.
+		/// </summary>
+		/// <typeparam name="T">The concrete visual style being described.</typeparam>
+		[ComVisible(false)]
+		[System.CLSCompliant(false)]
+		public abstract class TConcreteStyleDescriptor<T> : TEvsalioBaseVisualStyle._
+			where T : TEvsalioBaseVisualStyle
+		{
+			protected TConcreteStyleDescriptor()
+			{
+				FInstanceTypeHandle = typeof(T).TypeHandle;
+				FClassParent = TEvsalioBaseVisualStyle.ClassInfo;
+			}
+
+		}
+
 		[ComVisible(false)]
 		[System.CLSCompliant(false)]
 		public class _ : Delphi.TObject._
@@ -815,6 +830,25 @@
 	[Delphi.TUnitName("BelvaLin")]
 	public abstract partial class TEvsalioBaseColorMap
 	{
+		/// <summary>
+		/// Shared base for the descriptors of the concrete color maps. It records T as the type
+		/// the descriptor creates and links it to TEvsalioBaseColorMap, so a derived descriptor
+		/// only has to supply Create.
+		/// </summary>
+		/// <typeparam name="T">The concrete color map being described.</typeparam>
+		[ComVisible(false)]
+		[System.CLSCompliant(false)]
+		public abstract class TConcreteColorMapDescriptor<T> : TEvsalioBaseColorMap._
+			where T : TEvsalioBaseColorMap
+		{
+			protected TConcreteColorMapDescriptor()
+			{
+				FInstanceTypeHandle = typeof(T).TypeHandle;
+				FClassParent = TEvsalioBaseColorMap.ClassInfo;
+			}
+
+		}
+
 		[ComVisible(false)]
 		[System.CLSCompliant(false)]
 		public class _ : Delphi.TObject._
@@ -839,14 +873,8 @@
 	{
 		[ComVisible(false)]
 		[System.CLSCompliant(false)]
-		public new class _ : TEvsalioBaseColorMap._
-		{
-			public _() 
-			{ 
-				FInstanceTypeHandle = typeof(TEvsalioClassicColorMap).TypeHandle;
-				FClassParent = TEvsalioBaseColorMap.ClassInfo;
-			}
-
+		public new class _ : TEvsalioBaseColorMap.TConcreteColorMapDescriptor<TEvsalioClassicColorMap>
+		{
 			public virtual object Create()
 			{
 				// Builds the classic color map, whose descriptor links to TEvsalioBaseColorMap
@@ -863,14 +891,8 @@
 	{
 		[ComVisible(false)]
 		[System.CLSCompliant(false)]
-		public new class _ : TEvsalioBaseVisualStyle._
-		{
-			public _() 
-			{ 
-				FInstanceTypeHandle = typeof(TEvsalioModernVisualStyle).TypeHandle;
-				FClassParent = TEvsalioBaseVisualStyle.ClassInfo;
-			}
-
+		public new class _ : TEvsalioBaseVisualStyle.TConcreteStyleDescriptor<TEvsalioModernVisualStyle>
+		{
 			public virtual object Create()
 			{
 				// The modern visual style is set up like the classic one: its parent is
@@ -887,14 +909,8 @@
 	{
 		[ComVisible(false)]
 		[System.CLSCompliant(false)]
-		public new class _ : TEvsalioBaseColorMap._
-		{
-			public _() 
-			{ 
-				FInstanceTypeHandle = typeof(TEvsalioModernColorMap).TypeHandle;
-				FClassParent = TEvsalioBaseColorMap.ClassInfo;
-			}
-
+		public new class _ : TEvsalioBaseColorMap.TConcreteColorMapDescriptor<TEvsalioModernColorMap>
+		{
 			public virtual object Create()
 			{
 				return new TEvsalioModernColorMap();
@@ -909,14 +925,8 @@
 	{
 		[ComVisible(false)]
 		[System.CLSCompliant(false)]
-		public new class _ : TEvsalioBaseVisualStyle._
-		{
-			public _() 
-			{ 
-				FInstanceTypeHandle = typeof(TEvsalioWindowsThemeVisualStyle).TypeHandle;
-				FClassParent = TEvsalioBaseVisualStyle.ClassInfo;
-			}
-
+		public new class _ : TEvsalioBaseVisualStyle.TConcreteStyleDescriptor<TEvsalioWindowsThemeVisualStyle>
+		{
 			public virtual object Create()
 			{
 				// The Windows theme visual style follows the same parameterless pattern as the
@@ -933,14 +943,8 @@
 	{
 		[ComVisible(false)]
 		[System.CLSCompliant(false)]
-		public new class _ : TEvsalioBaseColorMap._
-		{
-			public _() 
-			{ 
-				FInstanceTypeHandle = typeof(TEvsalioWindowsThemeColorMap).TypeHandle;
-				FClassParent = TEvsalioBaseColorMap.ClassInfo;
-			}
-
+		public new class _ : TEvsalioBaseColorMap.TConcreteColorMapDescriptor<TEvsalioWindowsThemeColorMap>
+		{
 			public virtual object Create()
 			{
 				// Completes the three concrete color maps, each paired by name with a visual style
